When bold is simulated, exporting text discards the rendering mode the text was given and always paints it filled and stroked. Invisible text, such as a hidden layer over a scanned page, becomes visible, outline-only text gets filled in, and text that should add to the clipping path stops clipping. Bold simulation should thicken only glyphs that are filled, and otherwise respect the requested painting and clipping. The bold line width should be written only when glyphs are actually stroked. Plain filled text must export as it does today.

With isBoldSimulation set, Write replaces its renderingMode argument with FillAndStroke before anything is written, and then always follows Tr with a line width of 0.31543. That is right for ordinary filled text, where the extra stroke makes the glyphs heavier. It is wrong for every other mode that means something different, because the argument is simply lost. The comment in the method admits as much: whatever the caller passed is overridden.

The PDF operand has a regular structure that I can use. Values 0 to 3 mean fill, stroke, fill then stroke, and invisible, and values 4 to 7 repeat those four while also adding the glyphs to the clipping path. The model enum is cast straight to the operand on export, and the header says import casts it straight back, so the enum's integers have to follow the same numbering. The low two bits therefore say how the glyph is painted, and the next bit says whether it clips.

Bold simulation really needs one thing: a glyph that is only filled must also be stroked. If the low two bits are zero, combining the mode with FillAndStroke adds the stroke and leaves the clipping bit alone. Any other mode already strokes, or paints nothing, and should pass through. I prefer this to a switch over all eight modes, which would spell out the same rule case by case, and to skipping simulation for everything but plain fill, which would leave filled clipping text without its bold look.

Take invisible text, value 3, with bold simulated. Today it is written as 2 Tr followed by the 0.31543 width, so hidden text appears on the page. With the new rule it is written as 3 Tr with no width after it. Filled text that clips, value 4, also comes out as 2 Tr today and loses its clip; it becomes 6 Tr, still followed by the width. Plain fill, value 0, gives 2 Tr and the same width both before and after, which is the case most documents probably depend on.

Outline-only text, value 1, needs a decision. Today it turns into 2 Tr and gets filled. I keep it at 1 Tr, since adding a fill changes what the text is rather than its weight, and I still write the simulation width because the glyphs are stroked and that width is already what they get now. The width is withheld only for values 3 and 7, where no stroke is painted and it would just alter the graphics state for whatever comes next. It remains to be checked that no caller counts on that width being set after invisible text, though that seems unlikely.

Tests should write each mode from 0 to 7 with simulation on and expect 2, 1, 2, 3, 6, 5, 6 and 7 as the Tr operand, with the line width following in every case except 3 and 7. The same eight modes with simulation off should come out unchanged and without a width, because both the adjustment and the width still depend on isBoldSimulation. The summary on the thickness constant and the header description also need to change, since both currently describe the unconditional behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the Tr operator, which selects how glyphs are painted. Import casts the integer operand
  * directly to the model's RenderingMode enum. Export writes the enum's integer value. When bold is
- * simulated, export forces fill-and-stroke and follows it with a line-width operator, so stroking
- * the glyph outlines makes them appear heavier.
+ * simulated, export adds a stroke to modes that only fill, so the stroked outlines make the glyphs
+ * appear heavier. Outline-only, invisible and clipping behavior is kept. A line-width operator
+ * follows whenever the resulting mode strokes the glyphs.
  */
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
@@ -18,9 +19,19 @@
     internal class RenderingMode : ContentStreamOperator
     {
         /// <summary>
-        /// Line width that is written after Tr when bold is simulated.
+        /// Line width that is written after Tr when bold is simulated and the glyphs are stroked.
         /// </summary>
         private const double BoldSimulationDefaultThickness = 0.31543;
+
+        /// <summary>
+        /// Selects the bits of the Tr operand that tell how glyphs are painted. The next higher bit
+        /// tells whether they are also added to the clipping path.
+        /// </summary>
+        private const int PaintMask = 3;
+
+        private const int FillPaint = 0;
+
+        private const int InvisiblePaint = 3;
 
         public override string Name
         {
@@ -41,18 +52,37 @@
         {
             if (isBoldSimulation)
             {
-                // Bold simulation overrides whatever mode the caller passed.
-                renderingMode = Fixed.Model.Text.RenderingMode.FillAndStroke;
+                renderingMode = AddStrokeToFill(renderingMode);
             }
             
             this.WriteInternal(writer, context.Owner, new IPdfPrimitive[] { ((int)renderingMode).ToPdfInt() });
   
-            if (isBoldSimulation)
+            if (isBoldSimulation && HasStroke(renderingMode))
             {
-                // Written right after Tr, so the stroke used by fill-and-stroke gets this
-                // thickness.
+                // Written right after Tr, so the stroke of the glyphs gets this thickness.
                 ContentStreamOperators.SetLineWidthOperator.Write(writer, context, BoldSimulationDefaultThickness);
             }
         }
+
+        private static Fixed.Model.Text.RenderingMode AddStrokeToFill(Fixed.Model.Text.RenderingMode renderingMode)
+        {
+            int paint = (int)renderingMode & PaintMask;
+
+            if (paint != FillPaint)
+            {
+                // Already stroked, or deliberately invisible.
+                return renderingMode;
+            }
+
+            // The paint bits are zero here, so only the stroke is added and the clipping bit stays.
+            return renderingMode | Fixed.Model.Text.RenderingMode.FillAndStroke;
+        }
+
+        private static bool HasStroke(Fixed.Model.Text.RenderingMode renderingMode)
+        {
+            int paint = (int)renderingMode & PaintMask;
+
+            return paint != FillPaint && paint != InvisiblePaint;
+        }
     }
 }
